In the avatar picker, clicking an entry removes the selection marker from every avatar and puts it on none, even when the VIP check turns the pick down. An accepted pick should show as selected at once, and a refused one should leave the current marker alone, so users can always see their choice.

selectAvatar starts by calling HideAll, which clears every Choose marker, and only afterwards parses the clicked sprite name into my_avatar and reaches the VIP check. Nothing in the method turns a marker back on. An accepted click therefore sends the id while the panel shows no selection, and a refused click returns early with the marker already gone, although nothing was sent. The cause is the order: the old selection is wiped before the method knows whether the new one counts.

I want the marker to move only once the pick has passed the check. The clearing leaves the top of the method, and a small helper, called just before SendAvatarId, clears all markers and then turns on the one belonging to the clicked entry. Putting the marker back inside the refusal branch would also work for that case, but it means finding the earlier entry again; not touching it is simpler. The click handler already receives the entry as go, so I have no need to search the tabs for a matching id. Marking before the send also means that anything the send triggers in the panel comes after the marker and is not overwritten by it.

Take a user with Vip 0 whose marker is on avatar 5. Clicking 15 today clears the marker on 5, is refused, and leaves nothing marked; with the new order 5 stays marked and still nothing is sent. Clicking 8 today sends 8 with no marker anywhere; afterwards 8 is marked and the same 8 is sent. Clicking the entry that is already marked clears and marks it again, and the id goes out as it does now.

The check, the message box, the sent id and the recorded click keep their behaviour. my_avatar still takes the refused id, which is probably harmless because UserInfoController calls setInfo to fill the panel, but that should be checked. The marker is optimistic: if the server rejects an id, it probably stays wrong until the panel is filled again. A test should pin down that exactly one marker is on after an accepted pick, including one that crosses from one tab to the other, and that a refused pick changes no marker.

@@ -94,9 +94,8 @@
 
         public void selectAvatar(GameObject go)
         {
-            // Clears every Choose marker before the request, and nothing in this method marks the
-            // clicked entry.
-            this.HideAll();
+            // The Choose markers are left alone until the pick is accepted, so a pick refused below
+            // (id above 12 with Vip below 1) keeps the current entry marked.
             // If the sprite name is not an integer, TryParse leaves my_avatar at 0, which passes
             // the VIP check below and is sent.
             int.TryParse(go.transform.Find("Avatar").GetComponent<UISprite>().spriteName,out my_avatar);
@@ -110,8 +109,20 @@
                 });
                 return;
             }
+            // Marked before the request, so the panel shows the pick without waiting for a reply.
+            markChosen(go);
             Singleton<UserInfoNet>.Instance.SendAvatarId(my_avatar);
             ClickMonitor.recordClick(ClickMonitorType.headIcon_confirm);
+        }
+
+        /// <summary>
+        /// Moves the Choose marker to the given entry. Both tabs are cleared first, so at most one
+        /// entry is marked even when the pick crosses from one tab to the other.
+        /// </summary>
+        void markChosen(GameObject entry)
+        {
+            HideAll();
+            entry.transform.Find("Choose").gameObject.SetActive(true);
         }
 
         void HideAll()
